When a user edits a step in the visual workflow and changes only its hours or its instructions, the update XML leaves the activity information out, because that information is written only when the duration differs from the stored one. The edit silently fails to reach the activity. Editing hours or instructions on their own should be carried in the update, just as it is today alongside a new duration. Recalculating the timeline must still be requested only when a duration really changes, and an activity whose duration, hours and instructions all match the stored values should produce no activity information.

The update for ASSIGNMENT and GATHERINFORMATION tasks compares each stored activity with its edited entry. Today a single comparison, `lngActInfDur != Convert.ToInt64(str_Stat)`, decides two different things at once: whether `b_CalculateTimeline` becomes true, and whether the activity information block is written at all. The block carries HOURS and INSTRUCTIONS as well as DURATION, so those two fields depend on a check that never looks at them. The comment above the condition says as much: with durations 5 and 5 the block is skipped and neither field is written through it.

Take a stored activity with duration 5, hours 8 and the instructions "Draft copy", edited to 12 hours with the rest untouched. Under the present condition 5 equals 5, the information block is skipped, and the 12 never reaches the activity information. With the new condition the duration check is still false, but `IsHoursChanged("8", "12")` is true, so the block goes out with duration 5 and hours 12 while `b_CalculateTimeline` stays as it was. Changing "Draft copy" to "Final copy" alone takes the same path through the instructions comparison.

The two decisions have to come apart. I keep the duration comparison exactly as it is, store its result in `b_DurationChanged`, and let that alone set the timeline flag. The block is then written when the duration, the hours or the instructions differ. Setting the flag whenever the block is written would be shorter, but it would ask for timeline work after a mere wording change, and the method comment promises that the flag is true only if some activity's duration changed. That promise stays true.

Another way is to write the block for every matched activity without comparing anything. That would certainly lose no edit, but it would mark activity information as modified on every save, even for steps nobody touched. The existing check plainly exists to avoid that, so I extend the comparison instead of dropping it. It also means an activity with three matching values still gets no information block.

Comparing needs the stored hours and instructions, which are not read at present. The stored duration is read with a direct `.Value`, which throws if the element is absent. I don't want to rely on HOURS and INSTRUCTIONS in the same way, because nothing has needed them in the task document until now; whether every loader of that document requests them still has to be checked. `GetStoredActivityInfo` therefore returns an empty string for a missing field, so documents that work today keep working.

Reading a missing field as empty has a consequence worth accepting. If the stored side has no HOURS element and the edited value is 8, the two differ and the block is written. That is right when the field simply has no value yet. If the loader just never asked for the field, the write is redundant but carries the very values the user has on screen. The opposite choice, treating a missing field as unchanged, would lose the first instructions ever typed for a step, which is the same gap again.

Hours need a little care because they are text on both sides. Stored "8.00" and edited "8" are the same amount, and a plain string comparison would report a change on every save. `IsHoursChanged` parses both as decimals with the invariant culture and compares the numbers. I use `NumberStyles.Float` since it does not accept thousands separators: "7,5" must not quietly become 75. When either side does not parse, including when it is empty, the comparison falls back to trimmed text. Clearing stored hours of 8 therefore counts as an edit, while two empty values do not.

For instructions I compare trimmed text with ordinary string inequality. The written value passes through `TrimAndReplaceSpecialChars`, and judging by its name outer whitespace does not survive it, so a trailing space should not count as an edit. If that routine also substitutes characters in a way that reads back differently, some texts could look changed each time; that would probably cost only a repeated write of the same instructions, and I would rather have that than a missed edit.

The duration conversion stays first and unguarded, so a non-numeric duration still throws as it does now. When the duration does change, the condition is true whatever the other fields hold, so 5 edited to 7 still sets the flag and still emits the block. Anything that reacts to the flag therefore sees no difference; what a consumer of the XML can notice is an information block for activities where only hours or instructions moved. The comment with the 5 and 5 example becomes false and has to be rewritten, and the method's opening comment should name the three fields.

Tests should pin down the separation first: an hours-only edit and an instructions-only edit each produce the information block and leave the flag false. A duration edit gives both. Stored "8.00" against edited "8", and instructions differing only by a trailing space, should give no block. A task document without HOURS and INSTRUCTIONS should build without an exception, and should yield the block when the edited hours are filled in.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Xml.XPath;
 using System.Collections;
+using System.Globalization;
 using Welbeza.Solutions.Facade.CommonFacade;
 using Welbeza.Solutions.Facade.PMFacade;
 
@@ -272,7 +273,8 @@
 			// ACTIVITYCOLLECTION of edited values keyed by ACTIVITYID: COMMENTS, INSTRUCTIONS,
 			// DURATION, HOURS and RESCATID. For ASSIGNMENT or GATHERINFORMATION tasks, each middle
 			// activity that has a state entry yields an ACTIVITY MODIFIED element. That element
-			// carries changed activity information and resource-request changes. The result is
+			// carries resource-request changes, and activity information when the duration, the
+			// hours or the instructions differ from the stored ones. The result is
 			// empty when the task document has no WORKFLOWPROCESS. b_CalculateTimeline is true
 			// only if some activity's duration changed.
 			XPathNavigator xpNav_Process         = null;
@@ -296,6 +298,9 @@
 			bool b_ResReqDelete                  = false;
 			string str_ResReqResCat              = string.Empty;
 			string str_Stat      = null;
+			string str_StoredHours        = null;
+			string str_StoredInstructions = null;
+			bool b_DurationChanged        = false;
 			string str_InfoID    = null;
 			// Placeholders only; they are overwritten from STARTDATE and DUEDATE before any
 			// request XML uses them.
@@ -391,6 +396,10 @@
 								// str_Stat is the stored duration, used as the baseline for change
 								// detection.
 								str_Stat         = xpNav_PointOnActivity.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/DURATION").Value;
+								// The stored hours and instructions are baselines too. Either one
+								// may be missing from the task document and then reads as empty.
+								str_StoredHours        = GetStoredActivityInfo(xpNav_PointOnActivity, "HOURS");
+								str_StoredInstructions = GetStoredActivityInfo(xpNav_PointOnActivity, "INSTRUCTIONS");
 				
 								// The ACTIVITY element is opened for every matched activity, even
 								// if nothing inside it ends up changing.
@@ -401,13 +410,22 @@
 								// FormatException for non-numeric text.
 								lngActInfDur = Convert.ToInt64(Duration);
 
+								// Only a changed duration affects the timeline. Changed hours or
+								// instructions leave the flag alone.
+								b_DurationChanged = lngActInfDur != Convert.ToInt64(str_Stat);
+								if (b_DurationChanged)
+								{
+									b_CalculateTimeline = true;
+								}
+
 								// Example: stored duration 5 and edited 7 emits the information
 								// block with DURATION 7 and sets the timeline flag. With 5 and 5,
-								// the block is skipped, so HOURS and INSTRUCTIONS are not written
-								// through it either.
-								if (lngActInfDur != Convert.ToInt64(str_Stat))
+								// the block is emitted only if the hours or the instructions were
+								// edited, and the flag is not set.
+								if (b_DurationChanged
+									|| IsHoursChanged(str_StoredHours, str_AllocTotalHours)
+									|| str_StoredInstructions.Trim() != Instructions.Trim())
 								{
-									b_CalculateTimeline = true;
 									// Instructions pass through TrimAndReplaceSpecialChars before
 									// being placed in the element text. Hours are inserted as they
 									// are.
@@ -569,6 +587,33 @@
 			return sbTaskXML.ToString();
 		}
 		
+		/// <summary>
+		/// Reads one field of an activity's stored information. A field that the task document
+		/// does not hold reads as an empty string.
+		/// </summary>
+		private string GetStoredActivityInfo(XPathNavigator xpNav_StoredActivity, string str_FieldName)
+		{
+			XPathNavigator xpNav_Field = xpNav_StoredActivity.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/" + str_FieldName);
+			return xpNav_Field == null ? string.Empty : xpNav_Field.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the edited hours differ from the stored hours. Two numbers are compared
+		/// by value, so "8.00" equals "8". Anything else is compared as trimmed text.
+		/// </summary>
+		private bool IsHoursChanged(string str_StoredHours, string str_EditedHours)
+		{
+			decimal decStored = 0;
+			decimal decEdited = 0;
+
+			if (decimal.TryParse(str_StoredHours, NumberStyles.Float, CultureInfo.InvariantCulture, out decStored)
+				&& decimal.TryParse(str_EditedHours, NumberStyles.Float, CultureInfo.InvariantCulture, out decEdited))
+			{
+				return decStored != decEdited;
+			}
+			return str_StoredHours.Trim() != str_EditedHours.Trim();
+		}
+
 		/// <summary>
 		/// Get the WorkFlow Route Method
 		/// </summary>
